When the game-state flags break the importer's rules, the import stops at the first bad flag. Whoever is working on the data fixes that one, runs again and meets the next. The formula failure is also vague: four different conditions share one sentence that never says which applied.

A single run should report the broken flags together, in index order, staying readable when very many are wrong, and each formula failure should say why. It should still stop with InvalidDataException, a lone failure should keep its present wording apart from the added reason, and valid data must import exactly as now.

BuildFlags walks the funnel once and throws from four places: a non-Bit entry below BitFlagCount, a derived entry whose kind is not Logic, Value or Count, a derivation that cannot become a formula, and a journal trigger past the journal's end. Each throw ends the walk, so the exception describes only the lowest-numbered bad flag. Everything after it stays unknown until that one is fixed and the import runs again.

That costs most when failures share a cause. If the boundary between plain bits and derived flags is off, or the journal is short, a whole run of neighbouring flags is wrong, and the pattern across them is the real clue. One flag number hides it. Seeing 5559, 5560 and 5561 together says "the journal is too short" far faster than seeing 5559 alone.

The second weakness is the formula check. It joins an Invalid op, a 0xFFFF input, more than 16 inputs and a nonzero initial value with "or", then throws one sentence for all of them. The flag itself is printed in that sentence, but the reader has to work out which condition applied, and the message does not resolve the input slice into values, so a 0xFFFF among the inputs is hard to spot from it.

I want the walk to finish and the failure to come at the end. Each of the four places puts its text into a list of problems, and after the loop a small helper throws if the list has anything in it. A separate validation pass ahead of the building would also work, but it would repeat the BitFlagCount split, the kind mapping and the input slicing, and the two copies could drift apart. Collecting inside the existing loop keeps each rule beside the code that depends on it.

The order of checks within one derived flag matters. Today the journal link is resolved last, inside the FlagRecord construction, so a flag that fails the formula check never reaches it. I move the journal check ahead of the kind and formula checks, so a flag that is broken in both ways shows both. The arithmetic is the same: n minus 5556, null when negative, the journal record id when inside the journal, and a problem when at or past its count.

Take a journal of 3 entries and derived flags running up to 5560, otherwise sound. Now, 5558 links to journal 2, then 5559 gives 3, which is not below 3, and the import stops with "Journal trigger 5559 has no journal entry." Flag 5560 is never looked at. With the new lines both 5559 and 5560 are noted, and the message opens with "2 problems in the game-state flags:" followed by one line for each.

Now take a single derived Logic flag with a valid op, 17 inputs, none of them 0xFFFF, and an initial value of 1. Today the text ends at "can't be written as a formula." and names neither cause. Afterwards the same sentence continues with a colon, "it has 17 inputs and 16 is the most allowed" and "its initial value is 1". With 16 inputs and an initial value of 0 the flag still passes, because the comparison stays strictly greater than 16.

A derived flag of the wrong kind needs care. Once its kind is known to be wrong, its input range probably means nothing, and indexing funnel.Inputs with it could fail in an unrelated way. So I note the kind and skip to the next flag before reading any inputs. The mapping yields null for an unknown kind instead of throwing. A flag with a good kind but a slice that runs outside the inputs still fails at the indexer, as it does today, and that ends the walk early; I leave that alone.

Collecting everything has its own danger: if the funnel is read from the wrong place, thousands of flags may fail and the message becomes useless. I cap the listing at 20 lines and finish with how many more there are, while the heading carries the full count. The first twenty in index order are enough to show a pattern. Exactly 20 problems are listed in full with no trailing line.

When there is only one problem I throw its text as the whole message, with no heading. That keeps the kind and journal messages identical to today's for the simple case, and the formula message keeps its present wording up to the colon. The exception type stays InvalidDataException throughout. For valid data the problem list stays empty, and the returned list has the same records in the same order. A non-Bit entry in the plain range still gets a record added, which is harmless because the list is never returned once a problem exists.

Tests should pin down a sound funnel giving unchanged records, including the null journal at 5555 and journal 0 at 5556. They should also cover one bad flag giving its bare message, two bad flags of different sorts both appearing in index order, one derived flag failing both its journal link and its formula, each formula reason on its own, and 21 problems producing 20 lines plus "...and 1 more." The comment at the top says any bad entry stops the import, so it has to say that the walk finishes first.

@@ -2,8 +2,8 @@
  * Three record sets are written: flags, journal entries, and a single state-flags record.
  * BuildFlags walks the game-state funnel in index order. Entries below BitFlagCount must be plain
  * bits with an initial value, and the rest must be Logic, Value or Count derivations that become
- * formulas over other flags. Any entry that breaks these rules throws InvalidDataException and
- * stops the import.
+ * formulas over other flags. The walk notes every entry that breaks these rules, and then stops
+ * the import with a single InvalidDataException that describes them.
  */
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -14,6 +14,9 @@
 
 internal static class FlagImporter
 {
+    // A misread funnel can break thousands of flags, and the first few are enough to show how.
+    const int MaxListedProblems = 20;
+
     public static void Import(ImportContext ctx)
     {
         ctx.Report("Flags");
@@ -50,6 +53,7 @@
     {
         var funnel = db.GameStateFunnel;
         var items = new List<FlagRecord>(funnel.Flags.Count);
+        var problems = new List<string>();
         for (int n = 0; n < funnel.Flags.Count; n++)
         {
             var f = funnel.Flags[n];
@@ -61,38 +65,77 @@
             if (n < funnel.BitFlagCount)
             {
                 if (f.Kind != FlagKind.Bit)
-                    throw new InvalidDataException($"Flag {n} is below the derived flags, but it's {f.Kind}.");
+                    problems.Add($"Flag {n} is below the derived flags, but it's {f.Kind}.");
                 // Any nonzero initial value counts as set.
                 items.Add(new FlagRecord(DbRecordIds.Flag(n), label, f.InitialValue != 0));
                 continue;
             }
 
-            var kind = f.Kind switch
+            // The journal link is n minus 5556: flag 5556 maps to journal 0 and 5560 to journal 4.
+            // Flags below 5556 get null, and a result past the journal's end is a problem. This
+            // comes before the formula checks so that a flag broken in both ways shows both.
+            var entry = n - 5556;
+            if (entry >= db.Journal.Count)
+                problems.Add($"Journal trigger {n} has no journal entry.");
+            // List position is the journal record's own id.
+            RecordId? journal = entry >= 0 && entry < db.Journal.Count
+                ? RecordId.Decimal("journal", entry)
+                : null;
+
+            FlagFormulaKind? kind = f.Kind switch
             {
                 FlagKind.Logic => FlagFormulaKind.Logic,
                 FlagKind.Value => FlagFormulaKind.Value,
                 FlagKind.Count => FlagFormulaKind.Count,
-                _ => throw new InvalidDataException($"Derived flag {n} is {f.Kind}."),
+                _ => null,
             };
+            // Without a known kind the input range can't be trusted, so the inputs aren't read.
+            if (kind is null)
+            {
+                problems.Add($"Derived flag {n} is {f.Kind}.");
+                continue;
+            }
             // No initial values on derived flags, and every derivation reads plain state flags.
             var inputs = Enumerable.Range(f.InputStart, f.InputCount)
                 .Select(i => funnel.Inputs[i]).ToList();
             // Inputs come from a contiguous slice; for example, InputStart 40 with InputCount 3
             // reads Inputs[40], [41] and [42]. Any 0xFFFF input, more than 16 inputs, an Invalid
             // op or a nonzero initial value is rejected.
-            if (f.Op == FlagOp.Invalid || inputs.Contains(0xFFFF) || inputs.Count > 16 || f.InitialValue != 0)
-                throw new InvalidDataException($"Derived flag {n} ({f}) can't be written as a formula.");
-            // The journal link is n minus 5556: flag 5556 maps to journal 0 and 5560 to journal 4.
-            // Flags below 5556 get null, and a result past the journal's end throws.
+            var faults = new List<string>();
+            if (f.Op == FlagOp.Invalid)
+                faults.Add("its op is Invalid");
+            if (inputs.Contains(0xFFFF))
+                faults.Add("an input is 0xFFFF");
+            if (inputs.Count > 16)
+                faults.Add($"it has {inputs.Count} inputs and 16 is the most allowed");
+            if (f.InitialValue != 0)
+                faults.Add($"its initial value is {f.InitialValue}");
+            if (faults.Count > 0)
+            {
+                var reasons = string.Join(", ", faults);
+                problems.Add($"Derived flag {n} ({f}) can't be written as a formula: {reasons}.");
+                continue;
+            }
             items.Add(new FlagRecord(DbRecordIds.Flag(n), label, false,
-                new FlagFormula(kind, (FlagOperation)f.Op, f.Operand, [..inputs.Select(n => DbRecordIds.Flag(n))]),
-                // List position is the journal record's own id.
-                n - 5556 is var i and >= 0 ? i < db.Journal.Count
-                    ? RecordId.Decimal("journal", i)
-                    : throw new InvalidDataException($"Journal trigger {n} has no journal entry.")
-                    : null));
+                new FlagFormula(kind.Value, (FlagOperation)f.Op, f.Operand, [..inputs.Select(n => DbRecordIds.Flag(n))]),
+                journal));
         }
+        ThrowIfAny(problems);
         // One record per funnel flag, in index order.
         return items;
     }
+
+    // A lone problem is the whole message; several are listed under a heading with their count.
+    static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new InvalidDataException(problems[0]);
+        var lines = problems.Take(MaxListedProblems)
+            .Prepend($"{problems.Count} problems in the game-state flags:").ToList();
+        if (problems.Count > MaxListedProblems)
+            lines.Add($"...and {problems.Count - MaxListedProblems} more.");
+        throw new InvalidDataException(string.Join("\n", lines));
+    }
 }
